On the wizard page that asks for the License Manager address and port, the port box can end up showing something that is not a port. If it is empty after loading and someone pastes text with a letter in it, the License Manager address can appear there. The same happens when the stored port has a blank in front. The box should fall back only to its own last valid content, or to empty. A stored port with surrounding blanks or a sign should appear as its plain number. Only 0 to 9 should count as digits, whatever the system's code page.

The port box protects itself by remembering a good text in `_strPort` and putting it back when something other than a digit turns up. That only works if `_strPort` really holds the last good port. In `DispDataSet` it does not: right after the LM value goes into `txtInp3`, the code runs `this._strPort = this.txtInp3.Text`. The address, not a port, becomes the value to fall back on. It looks like a slip between two neighbouring boxes.

The slip is hidden whenever a proper port loads afterwards, because assigning "6000" to `txtInp4` raises `TextChanged` and the handler overwrites `_strPort`. It shows when the port box stays empty. The caller builds a new page and then calls `DispDataSet`, so the box starts empty, and setting an empty text on an empty text box raises no event. `_strPort` then still holds the address when the user starts working.

Take an LM value of "licsrv01", an empty port box and a paste of "abc". Today the handler reads "licsrv01" as `oldValue`, finds that the first byte is no digit and writes "licsrv01" into the port box. The nested call rejects it too, but it assigns the same text again, which raises nothing, so the address stays there. Without the stray assignment `_strPort` is still empty, and the box goes back to empty, which is what it held before the paste.

The handler has a second weakness that makes this worse. It stores the whole text in `_strPort` at the first digit byte, before it has looked at the rest. With the same address and a paste of "12a", `_strPort` becomes "12a", the address is written back, the nested call takes "12a" as its old value and restores that. The box ends up holding "12a". When the old value is a proper "12", the nested call happens to repair the field, so the ordinary case works only thanks to the re-entry.

I therefore want the whole text judged first and stored only if all of it passes. `_strPort` then holds either an empty string or a string of digits at all times, and the fallback always passes its own check. The nested event raised by the restore simply stores the same value again. An empty text passes as well, so the separate branch for clearing the field is no longer needed: emptying the box stores an empty string by the normal route.

Stored ports have a related gap. A value such as " 80" gets past the range check because `data` is 80, yet the code assigns `strData`, blank included, and the handler refuses it. With "licsrv01" as the address, the port box shows "licsrv01" as soon as the page opens. Dropping the stray assignment alone would leave the box empty there, which loses a port that has just been accepted as valid. When the stored text is not made of digits only, I write `data.ToString()`, so " 80" and "+80" both show as "80".

I could always write `data.ToString()`, which is shorter, but that would turn a stored "00080" into "80". The caller compares the stored value with `Port` and runs an update when they differ, so this would rewrite a setting that the box displays perfectly well today. Keeping `strData` when it is already all digits avoids that. For " 80" the saved value will probably become "80", which is the number it already stood for.

Both places need the same question answered, so I put it in one small private method, `IsDigitsOnly`. It compares characters rather than the bytes of `Encoding.Default`. The byte test depends on the machine's ANSI code page, and on a Western one a full-width "１" is probably folded to the byte of a plain "1" and let through, although `int.Parse` does not accept it. Comparing characters refuses it on every system. Anyone who could paste full-width digits on such a machine will now see the box revert, which is better than a text that cannot be used as a port.

I considered assigning `txtInp4.Text` to `_strPort` at the end of `DispDataSet` instead. That would cure the first symptom, but it keeps two writers for one field and does nothing for the early store in the handler. With the handler as the only writer after initialisation, the field follows the box by itself, and I want the comment on the field to say so.

A test should load an address with no usable port, set the box to "abc" and then to "12a", and expect it to be empty both times. It should also start from "12", try "12a" and expect "12", then clear the box, try "a" and expect empty. For loading, " 80" should give "80" while "00080" stays as it is, each with a non-empty address so that the old fallback would show. How easily the tables can be filled from a test still has to be checked.

@@ -274,8 +274,9 @@
 		#endregion
 
 		/// <summary>
-		/// Last text in the port box that held only digits; txtInp4_TextChanged puts this back when
-		/// a non-digit appears.
+		/// Last text in the port box that held only digits, or an empty string when the box was
+		/// empty; txtInp4_TextChanged puts this back when a non-digit appears. Only that handler
+		/// sets it, so it always follows the port box.
 		/// </summary>
 		private string _strPort = string.Empty;
 
@@ -380,7 +381,6 @@
 			{
 				this.txtInp3.Text = Convert.ToString(msiKeyRows[0]["Value"]);
 			}
-			this._strPort = this.txtInp3.Text;
 			//PORT
 			msiKeyRows = msiTable.Select("Property = 'PORT'");
 			if (msiKeyRows.Length == 0)
@@ -422,7 +422,16 @@
 					//Check Range
 					if (0 <= data && data <= 65535)
 					{
-						this.txtInp4.Text = strData;
+						// int.Parse also accepts blanks around the number and a leading sign, which
+						// the box refuses; such a value is shown as its plain number.
+						if (IsDigitsOnly(strData))
+						{
+							this.txtInp4.Text = strData;
+						}
+						else
+						{
+							this.txtInp4.Text = data.ToString();
+						}
 					}
 					else
 					{
@@ -439,6 +448,21 @@
 		}
 
 		/// <summary>
+		/// Tells whether a text holds nothing but the digits 0 to 9. An empty text passes.
+		/// </summary>
+		private static bool IsDigitsOnly(string strText)
+		{
+			foreach (char c in strText)
+			{
+				if (c < '0' || '9' < c)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Cancelボタンクリック
 		/// </summary>
 		private void btnCan_Click(object sender, System.EventArgs e)
@@ -536,28 +560,17 @@
 		private void txtInp4_TextChanged(object sender, EventArgs e)
 		{
 			System.Windows.Forms.TextBox txtBox = (System.Windows.Forms.TextBox)sender;
-			string oldValue = this._strPort;
-			// The text is checked byte by byte for the range 0x30–0x39. For example, "12" followed
-			// by pasted "a" becomes "12a", and the box reverts to "12". Setting Text inside this
-			// handler raises TextChanged again with the restored value.
-			byte[] b = System.Text.Encoding.Default.GetBytes(txtBox.Text);
-			// When the box is emptied, the stored value is cleared, so a later revert restores an
-			// empty box.
-			if (b.Length == 0)
-			{
-				this._strPort = string.Empty;
-			}
-			foreach (byte aByte in b)
-			{
-				if (0x30 <= aByte && aByte <= 0x39)
-				{
-					this._strPort = txtBox.Text;
-				}
-				else
-				{
-					txtBox.Text = oldValue;
-					return;
-				}
+			// The whole text is checked before it is stored. For example, "12" followed by pasted
+			// "a" becomes "12a", and the box reverts to "12". An emptied box is stored too, so a
+			// later revert restores an empty box.
+			if (IsDigitsOnly(txtBox.Text))
+			{
+				this._strPort = txtBox.Text;
+			}
+			else
+			{
+				// This raises TextChanged again with the restored value, which always passes.
+				txtBox.Text = this._strPort;
 			}
 		}
 	}
